The double-fusion result view can only be used for one run. Once the skip button has been tapped it stays disabled, and once a result has been shown the skit panel and dialogue stay up and the button is gone for good. Restart and End can be called, but neither does anything.

Restart should bring the view back to its state before a result, with skipping available again, from any point in a run. End should stop offering the skip while leaving a displayed result on screen. Creating the view and showing a first result should look as they do today.

The view moves in one direction only. Setup wires the skip button and hides the skit panel, a tap makes the button non-interactable and calls onClickSkip, and SetText shows the dialogue with its arrow and deactivates the button. None of those steps has a counterpart. The two public methods whose names promise one, End and Restart, have empty bodies, so an owner can call them and nothing on screen changes.

Two separate pieces of button state get stuck, and that matters for the fix. The tap handler sets interactable to false, while SetText deactivates the whole game object. Reactivating the object alone would bring back a button that looks present but ignores taps if the previous run was skipped. Setting interactable alone would do nothing visible after a result. Restart has to restore both, whichever route the run took, so I want one small method that offers the skip and one that withdraws it, each touching both properties together.

The result side needs the same treatment. SetText calls Show(true) and ShowNextArrow(true) on the text box, and the header comment says it shows the panel as well. Taking a result down therefore means the arrow, the box and the panel, in that order. I put the panel last because the text box is created under trnTextRoot, and I don't want to assume whether that root sits inside the panel. With this order the box is told to hide while its parents are still active, whichever way the prefab is laid out.

Restart can also arrive before any result exists, for instance while the fusion is still playing. In that case there is nothing to hide, and I would rather not send hide calls to a text box that has never been shown. The panel's own activeSelf answers the question: Setup turns it off and showing a result turns it on. Using it avoids an extra flag that would have to be kept in step with the panel, and it stays correct after End, because End does not touch the panel.

For End I choose the narrow meaning. It withdraws the skip button and leaves the result alone. Hiding the dialogue there is tempting, but an owner probably calls End while leaving the screen, and blanking the result at that moment would show as a flash before the transition. The header comment already says the scene clears this UI group on destroy, so final removal has a home. I also keep the click listener and onClickSkip in place, since a Restart after End should work without the owner registering its handler again.

The alternative is to have the owner throw the view away and call Create again for each run. That works without touching this class, but it reloads the prefab, looks up the devil again and builds another text box just to undo a few visibility changes. It also leaves two public methods that silently do nothing. Since the same devil name is reused for the life of the view, resetting in place is the smaller step. Switching to another devil remains a job for Create.

Take a run that is skipped and then shows a result. After the tap interactable is false, and after SetText the button object is inactive while the dialogue and its arrow are up. Under the present code a call to Restart leaves exactly that: interactable false, button inactive, dialogue visible. Under the new code the arrow, the box and the panel are hidden, the button object is active and interactable is true, so the next tap reaches onClickSkip once more.

Now take Restart called by the owner from inside onClickSkip itself. The handler sets interactable to false first and invokes the callback last, so a Restart made there sets it back to true and nothing afterwards overwrites it. That ordering already exists and I keep it, but the comment beside it promises that onClickSkip is invoked only once, which becomes once per run. The same goes for the summary on the field and for the header, which should describe what Restart and End now do.

The first run should be unaffected. Setup gains no new calls, so the button starts in whatever state it has now. SetText still ends with the button inactive, and the only addition is that interactable becomes false too, which cannot be seen on an inactive object. One limit remains: Restart does not stop a result voice that is still playing. SetText starts that through the shared voice player, and whether cutting it off is wanted is a question for the owner. It also has to be checked that Show(false) on the text box hides it straight away instead of relying on an animation.

Tests should pin the button's two properties and the panel's active state after each sequence: Restart straight after Create, after a tap, after SetText, and after SetText followed by End. Each must finish with the panel inactive and the button active and interactable. A tap after Restart should invoke the original handler exactly once, and a second tap should not. End after SetText should leave the panel active and the button inactive, and End before any result should simply remove the button.

@@ -3,7 +3,9 @@
  * scene clears on destroy. Create loads the prefab and calls Setup, which wires the skip button,
  * sets its localized label, hides the skit panel and creates a drama text box named after the
  * given devil. SetText then plays the fusion result voice, shows the panel and the dialogue, and
- * hides the skip button.
+ * hides the skip button. Restart takes the result down and offers the skip button again, so the
+ * same view can serve another run; End only withdraws the skip button and leaves a result that is
+ * already showing on screen.
  */
 using System;
 
@@ -24,7 +26,8 @@
         [SerializeField] private Button btnSkip;
         [SerializeField] private Text txtSkip;
         /// <summary>
-        /// Set by the owner; the skip button calls it after disabling itself.
+        /// Set by the owner; the skip button calls it after disabling itself. It is called at most
+        /// once per run and is kept across End and Restart.
         /// </summary>
         [NonSerialized] public Action onClickSkip;
         private string devil_name;
@@ -49,14 +52,25 @@
 
         #region Functions
 
+        /// <summary>
+        /// Ends the current run: skipping is no longer offered, while a result that is already
+        /// showing stays on screen.
+        /// </summary>
         public void End()
         {
+            WithdrawSkip();
         }
 
+        /// <summary>
+        /// Puts the view back to how it stands before a result: no panel, no dialogue, and a skip
+        /// button that can be tapped. It may be called at any point of a run, and after End.
+        /// </summary>
         public void Restart()
         {
+            HideResult();
+            OfferSkip();
+        }
 
-        }
         public void SetText(string str)
         {
             Peltevex.Sys.Sound.Voice.Player.Play(Peltevex.Game.Facility.Serif.CueSheetName, Peltevex.Game.Facility.Serif.GetFusionResultVoice());
@@ -67,7 +81,7 @@
             dramaTextBox.Show(true);
             dramaTextBox.ShowNextArrow(true);
             // Once the result text is shown, skipping is no longer offered.
-            btnSkip.gameObject.SetActive(false);
+            WithdrawSkip();
 
         }
 
@@ -76,7 +90,8 @@
             btnSkip.onClick.AddListener(() =>
             {
                 // The button is made non-interactable before the callback, so repeated taps invoke
-                // onClickSkip only once.
+                // onClickSkip only once per run. Nothing touches the button after the callback, so
+                // a Restart made inside it holds.
                 btnSkip.interactable = false;
                 onClickSkip?.Invoke();
             });
@@ -88,6 +103,41 @@
             devil_name = Peltevex.Common.Context.FindDevil(devilId).name;
             dramaTextBox = Peltevex.Game.Drama.DramaTextBox.Create(string.Empty, false, trnTextRoot, 2, devil_name);
         }
+
+        /// <summary>
+        /// Shows the skip button and lets it take a tap.
+        /// </summary>
+        private void OfferSkip()
+        {
+            btnSkip.gameObject.SetActive(true);
+            // A tap in the previous run leaves the button non-interactable.
+            btnSkip.interactable = true;
+        }
+
+        /// <summary>
+        /// Hides the skip button and stops it from taking taps.
+        /// </summary>
+        private void WithdrawSkip()
+        {
+            btnSkip.interactable = false;
+            btnSkip.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Takes down what SetText put up. Does nothing when no result is showing.
+        /// </summary>
+        private void HideResult()
+        {
+            // Only SetText activates the panel, so its state tells whether a result is showing.
+            if (!trnSkit.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            dramaTextBox.ShowNextArrow(false);
+            dramaTextBox.Show(false);
+            trnSkit.gameObject.SetActive(false);
+        }
         #endregion
     }
 }
